The code that fills the performance report is harder to read than the work it does. Both binding passes index into the result table again for every value, look up each department key twice, and carry a person's summary row around inside a one-element array. The report pass tracks seen trusts in a dictionary whose values mean nothing, and the date-range check turns dates into text and parses them back. Please rewrite these parts in plain, direct C#, so that the next change to the report rules is easy to make and review. Every result, order and failure must stay as it is.

I start from what the two binding methods have to do. Each takes a result table, appends one detail line per record, and adds to that person's summary row. That is a small job, but the present lines bury it. In the report pass, the expression that reads ToUserCode from row i is written out five times, and the one for ToUserName likewise. The work-out pass does the same with ApplyUserCode and ApplyUserName. A reader has to compare long expressions to be sure they really name the same cell.

The cause is the loop shape. The index i is used for nothing except fetching the current row, so every read has to go through the table, the row collection and the index before it reaches the column name. Walking the rows with foreach and a DataRow variable removes the index altogether. With the user code and name held in two locals, the department key, the detail line, the filter and the new summary row all visibly use the same pair of values.

The department lookup has its own awkwardness. It builds the joined key, asks ContainsKey, then builds the key again to read the value. TryGetValue does this in one step. One point needs care: when the key is absent, TryGetValue leaves the out variable null, whereas the present conditional yields an empty string. So I assign the empty string explicitly in the failing branch. I declare the variable on its own line because I am not sure which language version the project compiles with, and that form works in all of them.

The seen-trust tracking is a dictionary from string to bool in which the value is always true and is never read. What it models is a set. HashSet.Add returns false when the element is already there, so the check and the insertion become one condition. Both types compare strings with the same default comparer, so trusts that differ only in case remain different, as they do now. HashSet sits in System.Collections.Generic, the same namespace as the Dictionary it replaces, so no new import is needed.

The summary row is the most roundabout part. Select returns an array, and when it is empty the code makes a row, adds it, and wraps it in a new array purely so that later lines can keep writing dr[0]. Taking the first match with FirstOrDefault and testing for null says the same thing directly. Select gives back an empty array when nothing matches, so FirstOrDefault yields null exactly where the present test finds no rows. If several rows ever matched, both forms would use the first.

A concrete case shows the report pass holding steady. Suppose the result has two rows with TrustID T1 and one with T2, all for code U1 and name 甲, and the department map gives 检测一部 for U1甲. Today the first T1 row is recorded, the second is skipped by ContainsKey, and T2 is recorded, leaving one summary row with 报告份数 equal to 2. With the set, the first Add of T1 returns true, the second returns false and hits continue, and Add of T2 returns true. The count is again 2 and the department is the same.

For a person the map does not know, say U9 and 乙, today's ContainsKey is false and the department becomes an empty string. Under the new lines TryGetValue returns false and the next statement sets the same empty string. A code with an apostrophe such as A'1 still goes into the filter as A''1, because the quote doubling stays, now applied to the local. I keep string.Format for the filter, since putting Replace calls with quoted arguments inside an interpolated string would be harder to read, not easier.

The date check is the same kind of detour in another form. It formats the start as text ending in 00:00:00 and the end as text ending in 23:59:59, parses both, and returns true unless the first is earlier. Since the start is always midnight and the end is always the last second of its day, that comparison fails only when the start day is later than the end day. Comparing the two Date properties with a greater-than sign states that rule outright.

Checking values: with both pickers on 10 May 2024, today's comparison is midnight against 23:59:59 of the same day, which returns false, and the new comparison of equal days is also false. With a start of 11 May and an end of 10 May, midnight on the 11th is not earlier than 23:59:59 on the 10th, so the present result is true, and the new one is true as well. Times of day carried by the pickers play no part in either form. The comment above the check describes dt1 and the 23:59:59 trick, so it has to be rewritten too.

The detail date is rebuilt today from its year, month and day, with a remark that the time is not wanted. The Date property gives the same day at midnight. The only difference is that Date keeps the Kind of its source while the three-argument constructor leaves it unspecified. Values read from a database are probably unspecified already, and a column that shows or sorts days does not depend on Kind, so I accept that.

Order of evaluation matters more than it first appears. Today the date conversion happens before the ID goes into listIDReport or listIDWork, so a record whose date cannot be converted never reaches the list. Inlining the conversion into the detail line would move it after the insertion and quietly change what is left behind when a failure occurs halfway. I therefore keep the date as a local computed before the ID is recorded. In the work-out pass the classification and amount are read after the ID is recorded, as now, so they become locals at that point and not earlier.

That pass gains most from naming those two values. The final accumulation currently spells out the classification cell twice and converts the amount a second time. With locals it reads as the cell plus the amount. If a person already has 20 in a classification and the record brings 15, both forms store 35. A classification with no matching column still throws from the row indexer at the same line, so the comment explaining that remains true. The detail lines also drop the explicit object array, because Rows.Add takes its values as a params array and builds the same one itself.

I considered pulling the shared find-or-create step into one method for both passes. The bodies are close enough to invite it, but that would be a restructuring, and the two differ in what they do afterwards. Keeping each method whole, in clearer terms, answers the readability problem and leaves an extraction easy later. I also leave the price being passed as a string, since the comment beside it documents the conversion and it is not part of the repeated-access problem.

Nothing changes for the rest of the program. The form is opened from a client menu and constructed directly in a test, both through the parameterless constructor, and everything I touch sits inside private methods. Tests worth having would pin a duplicated trust counted once, an unknown person getting an empty department, a person present in both passes ending up with a single summary row, an apostrophe in a user code, and the date check for equal, ordered and reversed days. The binding methods read through business classes, so testing them probably needs prepared data.

@@ -244,16 +244,9 @@
 
         private bool isCheckDate(DateTimePicker date1, DateTimePicker date2)
         {
-            // Start is taken at midnight and end at 23:59:59, so equal days give dt1 < dt2 and
-            // pass; a start one day after the end compares midnight against 23:59:59 of the day
-            // before and returns true.
-            DateTime dt1 = Convert.ToDateTime(date1.Value.ToString("yyyy-MM-dd 00:00:00"));
-            DateTime dt2 = Convert.ToDateTime(date2.Value.ToString("yyyy-MM-dd 23:59:59"));
-
-            if (dt1 < dt2)
-                return false;
-            else
-                return true;
+            // Only the day parts are compared, so equal days pass and a start day later than the
+            // end day returns true.
+            return date1.Value.Date > date2.Value.Date;
         }
 
         private void bindingDataReport()
@@ -261,60 +254,58 @@
             // Each TrustID is counted once per pass, so a trust appearing in several result rows
             // yields one detail row, one count and one listIDReport entry; a repeated key would
             // also make listIDReport.Add throw.
-            Dictionary<string,bool> allTrustId = new Dictionary<string, bool>();
+            HashSet<string> allTrustId = new HashSet<string>();
 
             var dtReport = bllReportPerformance.GetReportData(dtpFrom.Value, dtpTo.Value,ApplicationData.FC1);
             //没有数据退出
             if (!dtReport.HasRows())
                 return;
 
-            for (int i = 0; i < dtReport.Rows.Count; i++)
+            foreach (DataRow row in dtReport.Rows)
             {
                 //已经添加的跳过
-                if (allTrustId.ContainsKey(dtReport.Rows[i]["TrustID"].ToString()))
+                if (!allTrustId.Add(row["TrustID"].ToString()))
                     continue;
-                else
-                    allTrustId.Add(dtReport.Rows[i]["TrustID"].ToString(),true);
+
+                string userCode = row["ToUserCode"].ToString();
+                string userName = row["ToUserName"].ToString();
                 
                 //1.加入明细
                 //操作人员部门
-                string sDept = dictUserDepeInfo.ContainsKey(
-                    dtReport.Rows[i]["ToUserCode"].ToString() + dtReport.Rows[i]["ToUserName"].ToString()) 
-                    ? dictUserDepeInfo[dtReport.Rows[i]["ToUserCode"].ToString() + dtReport.Rows[i]["ToUserName"].ToString()] 
-                    : "";
-                DateTime dtLastPrintDateTime = dtReport.Rows[i]["LastPrintDateTime"].ObjectToDate();
-                listIDReport.Add(dtReport.Rows[i]["TrustID"].ObjectToString(), dtReport.Rows[i]["ZRCode"].ObjectToString());
+                string sDept;
+                if (!dictUserDepeInfo.TryGetValue(userCode + userName, out sDept))
+                    sDept = "";
+                DateTime dtLastPrintDate = row["LastPrintDateTime"].ObjectToDate().Date;//不要时分秒
+                listIDReport.Add(row["TrustID"].ObjectToString(), row["ZRCode"].ObjectToString());
 
                 // The amount is the price as a string, which the decimal 金额 column converts.
-                dtDetails.Rows.Add(new object[]{
+                dtDetails.Rows.Add(
                     sDept,
-                    dtReport.Rows[i]["ToUserCode"].ToString(),
-                    dtReport.Rows[i]["ToUserName"].ToString(),
-                    new DateTime(dtLastPrintDateTime.Year,dtLastPrintDateTime.Month,dtLastPrintDateTime.Day),//不要时分秒
+                    userCode,
+                    userName,
+                    dtLastPrintDate,
                     "报告",
                     reportUnitPrice.ToString(),
-                    dtReport.Rows[i]["ReportID"].ToString()
-                });
+                    row["ReportID"].ToString());
 
                 // Single quotes are doubled so names containing them stay valid in the filter.
-                DataRow[] dr = dtMain.Select(string.Format("人员ID='{0}' AND 人员='{1}'",
-                        dtReport.Rows[i]["ToUserCode"].ToString().Replace("'", "''"), dtReport.Rows[i]["ToUserName"].ToString().Replace("'", "''")));
+                DataRow drMain = dtMain.Select(string.Format("人员ID='{0}' AND 人员='{1}'",
+                        userCode.Replace("'", "''"), userName.Replace("'", "''"))).FirstOrDefault();
 
                 //2.汇总表的记录
-                if (dr.NotHasRows())
+                if (drMain == null)
                 {
-                    DataRow drMain = dtMain.NewRow();
+                    drMain = dtMain.NewRow();
                     // The row is added and then filled; 报告份数 starts at its default 0, so the first
                     // report makes it 1.
                     dtMain.Rows.Add(drMain);
-                    dr = new DataRow[] { drMain };
-
-                    dr[0]["部门名称"] = sDept;
-                    dr[0]["人员ID"] = dtReport.Rows[i]["ToUserCode"].ToString();
-                    dr[0]["人员"] = dtReport.Rows[i]["ToUserName"].ToString();
+
+                    drMain["部门名称"] = sDept;
+                    drMain["人员ID"] = userCode;
+                    drMain["人员"] = userName;
                 }
 
-                dr[0]["报告份数"] = dr[0]["报告份数"].ObjectToInt() + 1;
+                drMain["报告份数"] = drMain["报告份数"].ObjectToInt() + 1;
             }
         }
 
@@ -328,46 +319,48 @@
 
             // Work-out rows are not de-duplicated: every row adds a detail line, an ID and its
             // amount.
-            for (int i = 0; i < dtWork.Rows.Count; i++)
-            {
+            foreach (DataRow row in dtWork.Rows)
+            {
+                string userCode = row["ApplyUserCode"].ToString();
+                string userName = row["ApplyUserName"].ToString();
+
                 //操作人员部门
-                string sDept = dictUserDepeInfo.ContainsKey(
-                    dtWork.Rows[i]["ApplyUserCode"].ToString() + dtWork.Rows[i]["ApplyUserName"].ToString())
-                    ? dictUserDepeInfo[dtWork.Rows[i]["ApplyUserCode"].ToString() + dtWork.Rows[i]["ApplyUserName"].ToString()]
-                    : "";
-                DateTime dtApplyDateTime = dtWork.Rows[i]["ApplyDateTime"].ObjectToDate();
-                listIDWork.Add(dtWork.Rows[i]["RowID"].ObjectToInt());
-
-                dtDetails.Rows.Add(new object[]{
+                string sDept;
+                if (!dictUserDepeInfo.TryGetValue(userCode + userName, out sDept))
+                    sDept = "";
+                DateTime dtApplyDate = row["ApplyDateTime"].ObjectToDate().Date;//不要时分秒
+                listIDWork.Add(row["RowID"].ObjectToInt());
+
+                string classify = row["PerformanceClassify"].ToString();
+                decimal amount = row["Amount"].ObjectToDecimal();
+
+                dtDetails.Rows.Add(
                     sDept,
-                    dtWork.Rows[i]["ApplyUserCode"].ToString(),
-                    dtWork.Rows[i]["ApplyUserName"].ToString(),
-                    new DateTime(dtApplyDateTime.Year,dtApplyDateTime.Month,dtApplyDateTime.Day),//不要时分秒
-                    dtWork.Rows[i]["PerformanceClassify"].ToString(),
-                    dtWork.Rows[i]["Amount"].ObjectToDecimal(),
-                    dtWork.Rows[i]["ItemName"].ToString()
-                });
-
-                DataRow[] dr = dtMain.Select(string.Format("人员ID='{0}' AND 人员='{1}'",
-                        dtWork.Rows[i]["ApplyUserCode"].ToString().Replace("'", "''"), dtWork.Rows[i]["ApplyUserName"].ToString().Replace("'", "''")));
+                    userCode,
+                    userName,
+                    dtApplyDate,
+                    classify,
+                    amount,
+                    row["ItemName"].ToString());
+
+                DataRow drMain = dtMain.Select(string.Format("人员ID='{0}' AND 人员='{1}'",
+                        userCode.Replace("'", "''"), userName.Replace("'", "''"))).FirstOrDefault();
 
                 //2.汇总表的记录
-                if (dr.NotHasRows())
+                if (drMain == null)
                 {
-                    DataRow drMain = dtMain.NewRow();
+                    drMain = dtMain.NewRow();
                     dtMain.Rows.Add(drMain);
-                    dr = new DataRow[] { drMain };
-
-                    dr[0]["部门名称"] = sDept;
-                    dr[0]["人员ID"] = dtWork.Rows[i]["ApplyUserCode"].ToString();
-                    dr[0]["人员"] = dtWork.Rows[i]["ApplyUserName"].ToString();
+
+                    drMain["部门名称"] = sDept;
+                    drMain["人员ID"] = userCode;
+                    drMain["人员"] = userName;
                 }
 
                 // Adds the amount to the column named by the row's classification; the name must
                 // match a column made in initTableMain, otherwise the row indexer throws and
                 // btnQuery_Click reports the exception.
-                dr[0][dtWork.Rows[i]["PerformanceClassify"].ToString()] = dr[0][dtWork.Rows[i]["PerformanceClassify"].ToString()].ObjectToDecimal()
-                    + dtWork.Rows[i]["Amount"].ObjectToDecimal();
+                drMain[classify] = drMain[classify].ObjectToDecimal() + amount;
             }
         }
 
